Deleting roles or assigning permissions works on one role per request, so an administrator who has ticked several roles must have the client send one call for each and piece the results together. We want two calls that take a selection of role ids: deletemany, and management/savemany, which gives every selected role the same permission list. Each role should be attempted and reported separately, so one refusal does not hide the rest. Repeated ids count once. Empty selections, selections above 100 roles, and a missing permission list should be refused. Existing calls must behave as they do now.

The two destructive or wide-reaching role operations here are both built around a single id. Delete calls DeleteRole(id), turns an unsuccessful result into a failure envelope with "400", and otherwise invalidates the catalog and returns. SaveManagement hands body.RoleId and one permission list to UpdateRolePermissions, then invalidates and echoes the row count. Nothing in either one can carry a second role.

That is awkward for the ordinary administrative job of tidying up a handful of roles, or giving the same rights to several of them. The client has to loop, and each successful request invalidates the permission catalog again. If the client stops half way, only the client knows which roles were done. The server is the better place to hold that loop, because it can report every role in one answer and invalidate once.

I add two actions next to their single counterparts, DeleteMany and SaveManagementMany, on the routes deletemany and management/savemany. They carry the same RequirePermission names as the actions they extend, so the same people can use them. The alternative is to widen the existing bodies, for instance by giving PermissionAssignmentRequest a list of ids. I reject that: the type comes from elsewhere, and its present response has a single Rows value that has no sensible meaning for many roles. Separate routes leave the existing contracts alone.

The answer is a list of RoleOutcome, each with the role id, whether it succeeded, and a message. The envelope itself is successful whenever the selection was processed, even if some roles were refused. A mixed result has no honest single code: calling it "400" would suggest nothing happened, when some roles may already be gone. The envelope message gives the count, so a client that only shows that line still says something true.

Both actions share the same surroundings, so I put those in one private helper, ApplyToSelection, which takes the ids and a function that changes one role. It removes repeated ids, refuses an empty or oversized selection, runs the change role by role, and invalidates. Writing the loop twice would invite the two actions to drift apart on exactly those points. The function parameter is a Func, which is why the System namespace is imported.

The invalidation deserves care. If the third role throws, the first two have already changed, and skipping Invalidate would leave the catalog describing them as they were. So the loop sits in a try block and the invalidation in its finally, guarded by whether any outcome so far succeeded. A selection in which every role is refused leaves the catalog untouched, which matches how Delete returns before Invalidate on failure. The exception itself still travels on, as one from a single call would; I do not convert it into an outcome, because an unexpected fault is not a business refusal.

Take a selection of 4, 9 and 4, where the service deletes role 4 with a null message and refuses role 9 with the message "Role is assigned". Today that takes separate requests. The one for role 4 answers "Deleted" and invalidates; the one for role 9 answers a "400" envelope with "Role is assigned"; and sending 4 again would ask the service to delete a role it has just removed. With the new action the ids collapse to 4 and 9. The data holds a success for 4 with "Deleted" and a failure for 9 with the service's text, the envelope message reads "1 of 2 roles changed", and Invalidate runs once.

Removing duplicates matters for that last reason. A double entry would probably come back from the service as a failure on the second attempt, and the administrator would see the same role both deleted and not deleted. Distinct keeps the first occurrence of each id in practice, so outcomes follow the order in which the roles were selected.

For permissions I do one thing the single action does not: I look the role up with GetRoleById first, and report it as not found when that returns null. With a selection made from a list that may be out of date, a vanished role is quite likely, and UpdateRolePermissions gives only a row count, from which I cannot tell a missing role from one that needed no rows. The text is the one Get already uses, so I move it into a small RoleNotFound method and let Get call it; role 12 still yields "Role 12 not found" with "404" there. A role removed between the lookup and the update can still slip through, and I accept that.

The other deliberate difference is a missing permission list. SaveManagement replaces null with an empty list, which presumably clears the role. Doing that across a selection because a field was misspelt would be a costly surprise, so the new action answers "No permission list given" with "400" before it touches any role. An explicit empty list is still accepted and passed on, since clearing several roles on purpose is a fair request. I extend the comment in SaveManagement so that the contrast is stated where a reader would wonder about it.

The limit of 100 is a judgement. Every role costs at least one awaited service call, and two for permissions, all inside one request, so some bound is needed, and a hundred is well above what someone ticks by hand. It applies after duplicates are removed: 100 distinct ids pass and 101 are refused with nothing changed. I run the roles strictly one after another rather than with Task.WhenAll, because the service probably shares a database connection within a request and may not tolerate overlapping calls.

The fixed texts "Deleted" and "Permissions saved" become constants, used by both the single and the selection actions. Their values are unchanged, so existing clients receive the same strings. The new request and outcome types sit beside the controller, since these two actions are their only users, and they have plain settable properties for model binding. I assume nullable reference checks are off in this project, as the unannotated null handling of body.Permissions suggests. If they were on, a missing list would probably be rejected by model validation before reaching my own answer, which should be checked.

Tests should pin the mixed case above with a stubbed service: two DeleteRole calls for three ids, two outcomes in order, one Invalidate. They should also cover a selection where every role is refused, expecting no Invalidate, and a service that throws on the second role after the first succeeded, expecting one Invalidate and the exception still reaching the caller.

For permissions, a test should check that an unknown role gets a failed outcome and no UpdateRolePermissions call while the remaining roles are still updated, that a null list changes nothing, and that an empty list reaches the service. The boundary of 100 and 101 distinct ids, a null body, and an empty selection complete the set. It is also worth asserting the unchanged texts from Get, Delete and SaveManagement, since those now come from shared members.

@@ -4,8 +4,11 @@
  * permission lookups carry only the class-level Authorize. The role actions also carry
  * RequirePermission with view, add or edit role-management names. Each action that changes roles
  * or their permissions calls Invalidate on the permission catalog after the service call. Service
- * failures come back as HTTP 200 with "400" or "404" in the envelope.
+ * failures come back as HTTP 200 with "400" or "404" in the envelope. The deletemany and
+ * management/savemany actions work on a selection of role ids: they return one outcome per role
+ * and invalidate the catalog once, when at least one role changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +25,41 @@
 
 namespace AdminApi.Controllers.PartnersUsers.Access
 {
+    public class RoleSelectionRequest
+    {
+        public List<int> RoleIds { get; set; }
+    }
+
+    /// <summary>
+    /// One permission list to be given to every selected role.
+    /// </summary>
+    public class RoleSelectionPermissionsRequest : RoleSelectionRequest
+    {
+        public List<int> Permissions { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one role of a selection.
+    /// </summary>
+    public class RoleOutcome
+    {
+        public int RoleId { get; set; }
+        public bool Success { get; set; }
+        public string Message { get; set; }
+    }
+
     [ApiController]
     [Route("api/roles")]
     [Authorize]
     public class RolesController : ControllerBase
     {
+        /// <summary>
+        /// Most distinct roles that one selection may hold.
+        /// </summary>
+        private const int MaxSelectedRoles = 100;
+        private const string DeletedMessage = "Deleted";
+        private const string PermissionsSavedMessage = "Permissions saved";
+
         private readonly IRoleService _service;
         /// <summary>
         /// Permission catalog used only by the write actions, which invalidate it and never read
@@ -85,7 +118,7 @@
         public async Task<ActionResult<ApiResponse<RoleDetailsDTO>>> Get(int id)
         {
             var data = await _service.GetRoleById(id);
-            if (data == null) return Ok(Envelope.Fail($"Role {id} not found", "404"));
+            if (data == null) return Ok(Envelope.Fail(RoleNotFound(id), "404"));
             return Ok(Envelope.Ok(data));
         }
 
@@ -140,9 +173,23 @@
         {
             var result = await _service.DeleteRole(id);
             if (!result.Success) return Ok(Envelope.Fail(result.Message, "400"));
-            // Follows the same order as Save. A null service message is replaced with "Deleted".
+            // Follows the same order as Save. A null service message is replaced with
+            // DeletedMessage, as it is in DeleteMany.
             _catalog.Invalidate();
-            return Ok(Envelope.Ok(result.Message ?? "Deleted"));
+            return Ok(Envelope.Ok(result.Message ?? DeletedMessage));
+        }
+
+        [HttpPost("deletemany")]
+        [RequirePermission("Edit RoleManagement")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<RoleOutcome>>>> DeleteMany(
+            [FromBody] RoleSelectionRequest body)
+        {
+            return await ApplyToSelection(body?.RoleIds, async id =>
+            {
+                var result = await _service.DeleteRole(id);
+                var message = result.Success ? result.Message ?? DeletedMessage : result.Message;
+                return Outcome(id, result.Success, message);
+            });
         }
 
         [HttpPost("management/save")]
@@ -150,14 +197,65 @@
         public async Task<ActionResult<ApiResponse<RoleManagementSaveResponse>>> SaveManagement(
             [FromBody] PermissionAssignmentRequest body)
         {
-            // A null Permissions list is replaced with an empty list before the call. The row
-            // count returned by the service is echoed to the client as Rows.
+            // A null Permissions list is replaced with an empty list before the call, whereas
+            // SaveManagementMany refuses it. The row count returned by the service is echoed to
+            // the client as Rows.
             var rows = await _service.UpdateRolePermissions(body.RoleId, body.Permissions ?? new List<int>());
             // Unlike Save and Delete, this action has no success check, so the catalog is
             // invalidated after every call that completes.
             _catalog.Invalidate();
             var response = new RoleManagementSaveResponse { Rows = rows };
-            return Ok(Envelope.Ok<RoleManagementSaveResponse>(response, "Permissions saved"));
+            return Ok(Envelope.Ok<RoleManagementSaveResponse>(response, PermissionsSavedMessage));
+        }
+
+        [HttpPost("management/savemany")]
+        [RequirePermission("Edit RoleManagement", "Add RoleManagement")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<RoleOutcome>>>> SaveManagementMany(
+            [FromBody] RoleSelectionPermissionsRequest body)
+        {
+            // An empty list clears the selected roles on purpose. A missing one is refused, so
+            // that an incomplete request cannot clear them by accident.
+            var permissions = body?.Permissions;
+            if (permissions == null) return Ok(Envelope.Fail("No permission list given", "400"));
+            return await ApplyToSelection(body.RoleIds, async id =>
+            {
+                if (await _service.GetRoleById(id) == null) return Outcome(id, false, RoleNotFound(id));
+                await _service.UpdateRolePermissions(id, permissions);
+                return Outcome(id, true, PermissionsSavedMessage);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to each distinct selected role in turn. A refused role does not stop
+        /// the ones after it.
+        /// </summary>
+        private async Task<ActionResult<ApiResponse<IReadOnlyList<RoleOutcome>>>> ApplyToSelection(
+            List<int> roleIds, Func<int, Task<RoleOutcome>> change)
+        {
+            var ids = (roleIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0) return Ok(Envelope.Fail("No roles selected", "400"));
+            if (ids.Count > MaxSelectedRoles)
+                return Ok(Envelope.Fail($"At most {MaxSelectedRoles} roles can be selected", "400"));
+
+            var outcomes = new List<RoleOutcome>();
+            try
+            {
+                foreach (var id in ids) outcomes.Add(await change(id));
+            }
+            finally
+            {
+                // Roles changed before an exception stay changed, so the catalog must still go.
+                if (outcomes.Any(o => o.Success)) _catalog.Invalidate();
+            }
+            var changed = outcomes.Count(o => o.Success);
+            return Ok(Envelope.Ok<IReadOnlyList<RoleOutcome>>(outcomes, $"{changed} of {ids.Count} roles changed"));
+        }
+
+        private static string RoleNotFound(int id) => $"Role {id} not found";
+
+        private static RoleOutcome Outcome(int id, bool success, string message)
+        {
+            return new RoleOutcome { RoleId = id, Success = success, Message = message };
         }
     }
 }
